TSCheckBox offers ThreeState, CheckState and CheckStateChanged, but they do nothing: the painted mark and clicks follow a separate flag, an indeterminate box looks unchecked, and the event never fires. Code that reads CheckState therefore gets stale answers. CheckState, Checked, EditValue, the painted mark and clicks should always agree. With ThreeState on, clicks should cycle unchecked, checked, indeterminate, and the indeterminate state needs its own mark, with Checked false and EditValue 0. CheckStateChanged should fire on every real change, including changes made from code, regardless of LockEvent. Two-state boxes keep toggling as now.

The control keeps two records of the same thing. One is the private bool `check`, which the click handler flips, the paint code tests, and `Checked` and `EditValue` read. The other is `checkState`, which the `CheckState` property stores and returns and which nothing else consults. The two never meet, so the public surface promises three states while the box only ever behaves as two.

The visible result depends on which half a caller uses. Code that works through `Checked`, as the login form does for its remember-password box, is served correctly. The filter manager compares `CheckState` with `CheckState.Checked` and `CheckState.Unchecked`, and the tree grid manager creates a box, turns `ThreeState` on and starts it at `CheckState.Indeterminate`. On a box of this type those callers probably expect the user's clicks to show up in `CheckState`, and today they do not.

The tree grid case shows it well. Take a box of Height 24 with `ThreeState` true and `CheckState` set to `Indeterminate`. Under the present lines the setter only assigns the field: no repaint, no event. `check` is still false, so the box is drawn as an empty square, exactly like an unchecked one. One click sets `check` to true and draws the cross, yet `CheckState` still answers `Indeterminate`, and it goes on answering that however often the user clicks.

The same box under the new lines repaints when the state is assigned and shows a solid block in the middle of the square. `Checked` is false and `EditValue` is 0, the values it reports today. A click moves it to `Unchecked`, the next to `Checked` with the cross and an `EditValue` of 30, and the one after that back to `Indeterminate`. `CheckState` gives the right answer at each step, and `CheckStateChanged` fires each time.

The plain two-state box has a quieter version of the fault. Setting `Checked` to true today leaves `CheckState` at `Unchecked`, because the setter writes only `check`. With the new lines it reads `Checked` afterwards, and a click takes both back to unchecked. What the user sees on such a box, the cross and the simple toggle, stays as it is.

I could keep both fields and copy one into the other in every setter, but that leaves the cause in place: a later change that forgets one copy brings the disagreement back. I prefer to drop `check` altogether and let `checkState` be the only record, with `Checked` and `EditValue` derived from it. All writes then go through one method, `SetCheckState`, which is also the natural place to repaint and raise the event.

What `Checked` means for an indeterminate box needs a decision. The standard Windows Forms check box reports true there. I choose false, because the present box reports false after `Indeterminate` is assigned to a fresh control, and because `EditValue` has only 30 and 0 to offer. Returning 30 would turn an undecided box into a stored yes, and returning null or a third number could surprise code that expects one of the two existing values. Anyone who cares about the difference reads `CheckState`.

The reverse direction follows from that. Assigning `Checked` as false, or `EditValue` as 0, to an indeterminate box makes it unchecked, since both setters can express only two states. Reading 0 from an indeterminate box and writing it back therefore loses the third state. I accept that and say so in the comment beside `EditValue`, because the alternative is a new edit value that saved data may not understand. `IsEmpty` keeps returning false; only its comment about two values has to be corrected.

For the click order with `ThreeState` on, I take unchecked, checked, indeterminate, which is what Windows Forms users already know. With it off, the step out of `Indeterminate` still needs an answer, since code can assign that state to any box. I send it to `Checked`, because today such a box has `check` false and its first click checks it. The decision reads `threeState` at click time instead of reacting in the property setter, as the field itself is public and can be written without the property being involved.

`CheckStateChanged` fires only when the value really differs. That keeps repeated assignments quiet and stops two boxes that mirror each other from calling back and forth without end. It fires for changes from code as well as from clicks, as the standard control does, which is new for anyone who has subscribed already; I still have to check whether such a handler assumes only user input. `LockEvent` does not hold it back, because that switch is documented as suppressing the edit-value event alone.

During a click the state changes first, then `CheckStateChanged` runs, then the base handler raises `MouseClick`, and the edit-value event comes last as before. Subscribers to `MouseClick` therefore still see the new state. The edit-value event keeps firing on each click, even on the step from indeterminate to unchecked where `EditValue` is 0 on both sides. A listener that uses that event as its cue to read `CheckState` would otherwise miss the step.

For painting, the cross stays exactly as it is, and the third state gets a filled block in the same colour as the outline, so a disabled box shows a gray one. At Height 24 the square runs from 2 to 22 and the block from 8 to 16, clear of the 4 px outline. A fixed inset of 6 would leave no block at Height 16, where the square is 12 px wide, and the box would look unchecked again. Limiting the inset to a third of the side gives 4 there, so a 4 px block from 6 to 10 remains. I move the choice of mark into its own method so that the paint code does not grow another nested branch.

One limit I leave alone: Windows Forms reports a quick second click as a double click, so very fast clicking can skip a step. That already applies to the toggle, and changing it would alter how two-state boxes respond and take the double-click event away from subscribers. It is a separate question from making the states agree.

A test should pin down the agreement first: after each assignment through `CheckState`, `Checked` and `EditValue`, all three readings match the rules above. It should walk a three-state box through one full cycle and a two-state box through two clicks, and cover a click on an indeterminate box with `ThreeState` off. It should count `CheckStateChanged`, expecting one call per real change, none for a repeated value, and the same count with `LockEvent` set. Drawing the box to a bitmap at heights 24 and 16 and comparing the centre pixel for unchecked and indeterminate would guard the new mark.

@@ -1,8 +1,11 @@
 /*
- * Draws a custom check box that paints its own square with a cross mark and caption, and exposes
- * its checked state to an editor interface as a numeric edit value. A mouse click toggles the
- * private check flag, repaints and, unless LockEvent is set, raises OnEditValueChanged with
- * EditValue. Setting Checked or EditValue directly only repaints. Painting fills the background
+ * Draws a custom check box that paints its own square with a state mark and caption, and exposes
+ * its checked state to an editor interface as a numeric edit value. CheckState is the single
+ * record of the state: a cross stands for checked, a solid block for indeterminate and an empty
+ * square for unchecked. A mouse click moves to the next state, passing through indeterminate only
+ * when ThreeState is on, and, unless LockEvent is set, raises OnEditValueChanged with EditValue.
+ * Any change of state, by click or from code, repaints and raises CheckStateChanged; setting
+ * Checked or EditValue never raises OnEditValueChanged. Painting fills the background
  * with ParentColor or, when that is transparent, an ancestor's BackColor, and draws both mark and
  * text in BorderColor while the control is enabled. SetReadOnly and ResetReadOnly toggle Enabled,
  * which turns the drawing gray.
@@ -22,17 +25,33 @@
         private Color borderColor = Color.White;
 		public bool threeState = false;
 
+        /// <summary>
+        /// Raised after CheckState has taken a different value, whether by a click or through the
+        /// CheckState, Checked or EditValue setters. LockEvent does not hold it back.
+        /// </summary>
         public event EventHandler CheckStateChanged;
 
-        private CheckState checkState;
-
+        /// <summary>
+        /// The only record of the state; Checked, EditValue and the painted mark all derive from
+        /// it, and only SetCheckState writes it.
+        /// </summary>
+        private CheckState checkState = CheckState.Unchecked;
+
+		/// <summary>
+		/// Indeterminate may be assigned from code even while ThreeState is off; ThreeState only
+		/// decides whether clicks can reach it.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CheckState CheckState
 		{
 			get { return this.checkState; }
-			set { this.checkState = value; }
+			set { SetCheckState(value); }
 		}
 
+		/// <summary>
+		/// When true, clicks cycle through unchecked, checked and indeterminate; when false they
+		/// toggle between unchecked and checked. Changing it leaves the current state alone.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ThreeState
 		{
@@ -48,11 +67,43 @@
             this.DoubleBuffered = true;
             this.Font = new Font(new FontFamily("Tahoma"),12,FontStyle.Bold);
         }
-        /// <summary>
-        /// Checked state read by OnPaint, Checked and EditValue; it changes on a click or through
-        /// the Checked and EditValue setters.
-        /// </summary>
-        private bool check = false;
+
+        /// <summary>
+        /// State the next click leads to. An indeterminate box with ThreeState off becomes
+        /// checked, since it counts as not checked until then.
+        /// </summary>
+        private CheckState NextCheckState()
+        {
+            switch (checkState)
+            {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return threeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                default:
+                    return threeState ? CheckState.Unchecked : CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Every change of state passes through here. Assigning the current state again does
+        /// nothing, so handlers that set each other's boxes come to rest.
+        /// </summary>
+        private void SetCheckState(CheckState value)
+        {
+            if (checkState == value)
+                return;
+
+            checkState = value;
+            this.Invalidate();
+            OnCheckStateChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            if (CheckStateChanged != null)
+                CheckStateChanged(this, e);
+        }
 
 
         protected override void OnMouseEnter(EventArgs e)
@@ -70,14 +121,14 @@
         }
 
         /// <summary>
-        /// The flag is toggled and repainted before the base handler raises MouseClick, so those
-        /// subscribers already see the new state; LockEvent suppresses only the edit-value event,
-        /// not the toggle itself.
+        /// The state advances, and CheckStateChanged is raised, before the base handler raises
+        /// MouseClick, so those subscribers already see the new state. LockEvent suppresses only
+        /// the edit-value event, which otherwise follows every click, even one that moves between
+        /// indeterminate and unchecked and so leaves EditValue at 0.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            check = !check;
-            this.Invalidate();
+            SetCheckState(NextCheckState());
             base.OnMouseClick(e);
 
             if (lockEvent)
@@ -134,13 +185,7 @@
                 // to 22, stroked from 0 to 24.
                 Rectangle r = new Rectangle(2, 2, Height-4,Height-4);
                 e.Graphics.DrawRectangle(p,r);
-                if (check)
-                {
-                    // The cross is inset 6 px from each corner; the square has equal sides, so
-                    // Bottom and Right give the same coordinate.
-                    e.Graphics.DrawLine(p, r.Left + 6, r.Top + 6, r.Bottom - 6, r.Right - 6);
-                    e.Graphics.DrawLine(p, r.Left + 6, r.Bottom - 6, r.Right - 6, r.Top + 6);
-                }
+                DrawMark(e.Graphics, p, r);
             }
         
             if (Text.Length > 0)
@@ -161,6 +206,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the mark for the current state inside the square r, in the colour of the outline
+        /// pen: a cross when checked, a solid block when indeterminate, nothing when unchecked.
+        /// </summary>
+        private void DrawMark(Graphics g, Pen p, Rectangle r)
+        {
+            switch (checkState)
+            {
+                case CheckState.Checked:
+                    // The cross is inset 6 px from each corner; the square has equal sides, so
+                    // Bottom and Right give the same coordinate.
+                    g.DrawLine(p, r.Left + 6, r.Top + 6, r.Bottom - 6, r.Right - 6);
+                    g.DrawLine(p, r.Left + 6, r.Bottom - 6, r.Right - 6, r.Top + 6);
+                    break;
+                case CheckState.Indeterminate:
+                    // The inset shrinks with the square, so a small box still shows a block: a
+                    // 20 px square gives an 8 px block, a 12 px square a 4 px one.
+                    int inset = Math.Min(6, r.Width / 3);
+                    using (Brush b = new SolidBrush(p.Color))
+                        g.FillRectangle(b, r.Left + inset, r.Top + inset, r.Width - 2 * inset, r.Height - 2 * inset);
+                    break;
+            }
+        }
+
         Color pColor =  Color.Transparent;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color ParentColor
@@ -175,12 +245,16 @@
             Invalidate();
         }
         
+        /// <summary>
+        /// True only for CheckState.Checked; an indeterminate box reports false. Setting it always
+        /// leaves the box either checked or unchecked.
+        /// </summary>
         [DefaultValue(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool Checked
         {
-            get { return check; }
-            set { check = value; this.Invalidate(); }
+            get { return checkState == CheckState.Checked; }
+            set { SetCheckState(value ? CheckState.Checked : CheckState.Unchecked); }
         }
 
         #region Editor Interface
@@ -190,10 +264,11 @@
         }
         public object EditValue
         {
-            // Checked maps to 30 and unchecked to 0; the setter treats only a value converting to
-            // 30 as checked, so any other input, such as 1, unchecks it. It goes through Checked
-            // and so never raises OnEditValueChanged.
-            get { return check?30:0;}
+            // Checked maps to 30, unchecked and indeterminate both to 0; the setter treats only a
+            // value converting to 30 as checked, so any other input, such as 1, unchecks it.
+            // Writing back the 0 read from an indeterminate box therefore unchecks it too. The
+            // setter goes through Checked and so never raises OnEditValueChanged.
+            get { return Checked?30:0;}
             set { Checked = Utils.ConvertTo.Int(value)==30;}
         }
         public void InputRandomData()
@@ -202,10 +277,12 @@
         }
         public bool IsEmpty
         {
-            // A check box always holds one of its two values, so it never reports empty.
+            // A check box always has an edit value, 0 when indeterminate, so it never reports
+            // empty.
             get { return false; }
         }
 
+        // Holds back OnEditValueChanged only; CheckStateChanged is raised regardless.
         bool lockEvent = false;
         public bool LockEvent
         {
